Play can only be controlled with keyboard and mouse; a connected gamepad does nothing at all. Please make the game playable with the first player's gamepad alongside the existing controls. The left stick should move Alex, with a partial push passed on as a partial movement value. The right stick should aim, the right trigger throw at full strength and the left trigger at half. Jump, the five ball colours, restart, both binder releases and the menu each need a button, acting once per press. Aiming must return to the cursor as soon as the mouse is used, and keyboard and mouse must keep working as they do today.

Every check in this class reads one of two devices. The left and right commands ask Keyboard.GetState whether the assigned key is down, the remaining key commands ask ControllerManager.WasKeyPressed, and the throw command reads Mouse.GetState and ControllerManager.CheckMouseAction. No gamepad is read in any of them, so a player who picks one up gets no response. This is the class that turns input into calls on Alex and the scene, so it is the right place to add the third device.

The calls on Alex already suit a pad. MoveLeft and MoveRight take a float, and today they only ever receive -1.0 and 1.0, because a key has no middle position. Aim takes a direction vector, and Throw takes a strength that is already used at two levels, 1.0 and 0.5. A stick supplies the first two naturally and a pair of triggers fits the third, so Alex needs no new method.

One route would be to treat the pad as a separate set of commands with its own switch. That would repeat every action, including the LevelScene tests before the binder calls, and the two copies could drift apart. I prefer to keep each action in its existing case and widen only the question that case asks: was this command triggered, by its key or by its button? A small lookup from command name to button, filled in Init beside the existing bindings, answers the second half. I keep it private instead of putting buttons into Commands, since Commands holds Keys values and other code probably reads it as such.

For the single-press commands I need an edge, not a level, otherwise a held button would jump or reload on every check. ControllerManager may have something for pads, but I would have to check that, so I rely on the framework's own GamePadState. CheckCommands keeps the state from the previous check and reads a new one before calling the base method. A button counts as pressed when it is down now and was up before. Init takes a first reading too, so a button already held at that moment is not mistaken for a fresh press.

Movement needs one value per side. For LEFT I take -1.0 if the key is down, otherwise the smaller of the left stick's X and zero, and call MoveLeft only when the result is negative. RIGHT mirrors that with the larger value. Take a stick at X = -0.4 with no key held: the present lines call nothing, while the new ones call MoveLeft(-0.4f) and leave MoveRight alone because its value is 0. With A held the value is -1.0 whatever the stick does, which is exactly the call made today. Alex probably scales speed by that float; it is worth checking that only the sign is not what counts.

Stick drift is mostly handled by the framework. GamePad.GetState with only a player index applies its default dead zone, so a stick at rest reports zero and neither movement call happens. A disconnected pad reports centred sticks and released buttons, so a machine without a pad follows the old paths, and unplugging one in mid-run simply stops the movement.

Aiming is the harder part, because the throw handler calls Aim on every check, even without a click. If the stick merely set the aim once, the cursor would overwrite it at the next check. There has to be a notion of which device aims at the moment. I keep the last stick aim as a nullable vector: when it has a value it is used, and when it is null the cursor is used as before.

The stick takes over when it is pushed to a length of at least 0.5. Below that it leaves the aim alone, because a stick springing back to its centre passes through small, unreliable directions, and a player who lets go just before pulling the trigger would otherwise throw somewhere odd. Keeping the last firm direction after release also means the player need not hold the stick and pull the trigger at the same instant.

The mouse takes over again when the cursor is no longer where it was at the last stick aim, or when either mouse button is down. The button test matters: without it, someone who puts the pad down and clicks without moving the mouse would throw along an old stick direction rather than at the cursor. While the stick is actually held past the threshold it wins, since that is the most deliberate signal available.

The vertical axis needs care. The cursor and Alex's position are in screen coordinates, where Y grows downwards, while a thumbstick reports up as positive. So the stick's Y is negated before it becomes an aim. With the stick at (0.6, 0.8), up and to the right, the new lines pass (0.6, -0.8) to Aim. With Alex at (400, 300) and the cursor at (700, 700), the mouse path still gives (300, 400), normalised to (0.6, 0.8), down and to the right, just as at present. The zero-vector fallback to +X stays in place for a cursor exactly on Alex; a stick aim can never be zero because of the threshold.

For throwing, the right trigger joins the bound mouse button at strength 1.0 and the left trigger joins the right mouse button at 0.5. The existing order is kept, so a full throw wins when both are asked for in the same check. The triggers go through the same edge test as the other buttons, so a held trigger gives one throw. I considered deriving the strength from how far a trigger is pulled, but a throw fires at the moment the press is recognised, when the pull is still shallow, so nearly every throw would come out weak.

For the buttons, the coloured face buttons of the common pad layout match four of the ball colours: B for red, X for blue, Y for yellow and A for green. That is easy to remember in a game about colours, and black goes on the right shoulder. It does take A away from jumping, but jump on the left shoulder lets the right thumb stay on the aiming stick. Back restarts, Start opens the menu, and up and down on the directional pad release all binders and the last one. Start does only what Escape does here, adding a SettingsModal; whether that modal can itself be operated with a pad is a separate question that still has to be checked.

Nothing changes for the code that creates the parser. The player class builds it with itself as the only argument and assigns it as its input parser, and the pad needs no extra argument or setup call. The lookup is created by a field initialiser, so it exists even if Init happens to run during base construction. The opening comment of the class and the comments on movement and throwing all speak only of keys and the mouse, so they have to describe the pad too.

Tests should pin the boundaries between devices. With no pad, key A must still give -1.0 and the cursor aim must be unchanged. A button held across two checks must act once. A stick of length 0.4 must not take the aim over, one of length 0.6 must, and that aim must survive the release of the stick until the mouse moves or is clicked. Pushing the stick up must give a negative Y. Both triggers pressed in one check must give a single throw at 1.0. Since the pad is read through a static call, these are probably easiest to confirm by hand with a pad attached.

@@ -1,10 +1,12 @@
 /*
- * Keyboard and mouse controls for play: Init binds keys and the left mouse button to named
- * commands, and each check routes them to the player character Alex or to the scene handler.
- * CheckCommands creates Alex from the current LevelScene the first time one is current, then calls
- * the base CheckCommands. Left and right act while the key is held, the other keys go through
- * ControllerManager.WasKeyPressed, and the mouse command aims Alex at the cursor and throws.
+ * Keyboard, mouse and gamepad controls for play: Init binds keys, gamepad buttons and the left
+ * mouse button to named commands, and each check routes them to the player character Alex or to the
+ * scene handler. CheckCommands reads the gamepad, creates Alex from the current LevelScene the
+ * first time one is current, then calls the base CheckCommands. Left and right act while the key is
+ * held or the left stick is pushed, the other keys and buttons act once per press, and the mouse
+ * command aims Alex at the cursor or along the right stick and throws.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Input;
 using MiveFen;
 using MiveFen.Graphics;
@@ -23,6 +25,34 @@
         /// null, and only CheckCommands and the Alex setter assign it.
         /// </summary>
         private Alex m_alex;
+
+        /// <summary>
+        /// Length the right stick must reach to set the aim. Below it the last aim is kept, so the
+        /// aim does not jump while the stick springs back to its centre.
+        /// </summary>
+        private const float AimThreshold = 0.5f;
+
+        /// <summary>
+        /// Gamepad button of each single-press command, filled by Init.
+        /// </summary>
+        private readonly Dictionary<string, Buttons> m_padButtons = new Dictionary<string, Buttons>();
+
+        /// <summary>
+        /// Gamepad states of the current and the previous check; a button that is down only in the
+        /// current one has just been pressed.
+        /// </summary>
+        private GamePadState m_pad;
+        private GamePadState m_previousPad;
+
+        /// <summary>
+        /// Last aim given by the right stick in screen coordinates, or null while the mouse aims.
+        /// </summary>
+        private Vector2? m_padAim;
+
+        /// <summary>
+        /// Cursor position at the last stick aim; the mouse aims again once the cursor leaves it.
+        /// </summary>
+        private Vector2 m_mouseAtPadAim;
 
         #endregion
 
@@ -58,9 +88,28 @@
             // Only the left button is bound, but the THROW handler also reads the right button
             // itself for a weaker throw.
             MouseCommands.Add("THROW", MouseAction.LMB);
+
+            // The face buttons follow their usual colors. The sticks and triggers are read directly
+            // by the LEFT, RIGHT and THROW handlers.
+            m_padButtons.Add("JUMP", Buttons.LeftShoulder);
+            m_padButtons.Add("RED", Buttons.B);
+            m_padButtons.Add("BLUE", Buttons.X);
+            m_padButtons.Add("YELLOW", Buttons.Y);
+            m_padButtons.Add("GREEN", Buttons.A);
+            m_padButtons.Add("BLACK", Buttons.RightShoulder);
+            m_padButtons.Add("RESTART", Buttons.Back);
+            m_padButtons.Add("RELEASE_BINDERS", Buttons.DPadUp);
+            m_padButtons.Add("RELEASE_LASTBINDER", Buttons.DPadDown);
+            m_padButtons.Add("MENU", Buttons.Start);
+            // A button already held now must not count as pressed on the first check.
+            m_pad = GamePad.GetState(PlayerIndex.One);
         }
         public override void CheckCommands()
         {
+            // Read once per check, so that every command below sees the same gamepad state.
+            m_previousPad = m_pad;
+            m_pad = GamePad.GetState(PlayerIndex.One);
+
             // Alex is created once: after the first creation the null test fails, so a later
             // LevelScene keeps the Alex already held unless the setter replaces it.
             if (m_alex == null && ManagerManager.GameManager.SceneHandler.CurrentScene is LevelScene)
@@ -74,64 +123,70 @@
             {
                 case "LEFT":
                     // Left and right read Keyboard.GetState directly, so Alex moves on every check
-                    // while the key is held, with -1.0 for left and 1.0 for right.
-                    KeyboardState state = Keyboard.GetState();
-                    if(state.IsKeyDown(assignedKey))
-                        if (m_alex != null)
-                            m_alex.MoveLeft(-1.0f);
+                    // while the key is held, with -1.0 for left and 1.0 for right. Without the key
+                    // the left stick gives the value, so a partial push gives a smaller one.
+                    float left = Keyboard.GetState().IsKeyDown(assignedKey)
+                        ? -1.0f
+                        : MathHelper.Min(m_pad.ThumbSticks.Left.X, 0.0f);
+                    if (left < 0.0f)
+                        if (m_alex != null)
+                            m_alex.MoveLeft(left);
                     break;
                 case "RIGHT":
-                    if(Keyboard.GetState().IsKeyDown(assignedKey))
-                        if (m_alex != null)
-                            m_alex.MoveRight(1.0f);
+                    float right = Keyboard.GetState().IsKeyDown(assignedKey)
+                        ? 1.0f
+                        : MathHelper.Max(m_pad.ThumbSticks.Left.X, 0.0f);
+                    if (right > 0.0f)
+                        if (m_alex != null)
+                            m_alex.MoveRight(right);
                     
                     break;
                 case "JUMP":
-                    if(ManagerManager.ControllerManager.WasKeyPressed(assignedKey))
+                    if (WasTriggered(command, assignedKey))
                         if (m_alex != null)
                             m_alex.Jump();
                     break;
                 case "RED":
-                    if (ManagerManager.ControllerManager.WasKeyPressed(assignedKey))
+                    if (WasTriggered(command, assignedKey))
                         if (m_alex != null)
                             m_alex.ChangeBallColor(Color.Red);
                     break;
                 case "BLUE":
-                    if (ManagerManager.ControllerManager.WasKeyPressed(assignedKey))
+                    if (WasTriggered(command, assignedKey))
                         if (m_alex != null)
                             m_alex.ChangeBallColor(Color.Blue);
                     break;
                 case "YELLOW":
-                    if (ManagerManager.ControllerManager.WasKeyPressed(assignedKey))
+                    if (WasTriggered(command, assignedKey))
                         if (m_alex != null)
                             m_alex.ChangeBallColor(Color.Yellow);
                     break;
                 case "GREEN":
-                    if (ManagerManager.ControllerManager.WasKeyPressed(assignedKey))
+                    if (WasTriggered(command, assignedKey))
                         if (m_alex != null)
                             m_alex.ChangeBallColor(Color.Green);
                     break;
                 case "BLACK":
-                    if (ManagerManager.ControllerManager.WasKeyPressed(assignedKey))
+                    if (WasTriggered(command, assignedKey))
                         if (m_alex != null)
                             m_alex.ChangeBallColor(Color.Black);
                     break;
                 case "RESTART":
-                    if(ManagerManager.ControllerManager.WasKeyPressed(assignedKey))
+                    if (WasTriggered(command, assignedKey))
                         (ManagerManager.GameManager.SceneHandler as SceneHandler).Reload();
                     break;
                 case "RELEASE_BINDERS":
                     // The type test runs first, so the LevelScene cast below is never null when
                     // reached.
-                    if (ManagerManager.GameManager.SceneHandler.CurrentScene is LevelScene && ManagerManager.ControllerManager.WasKeyPressed(assignedKey))
+                    if (ManagerManager.GameManager.SceneHandler.CurrentScene is LevelScene && WasTriggered(command, assignedKey))
                         (ManagerManager.GameManager.SceneHandler.CurrentScene as LevelScene).RemoveMentalBinders();
                     break;
                 case "RELEASE_LASTBINDER":
-                    if (ManagerManager.GameManager.SceneHandler.CurrentScene is LevelScene && ManagerManager.ControllerManager.WasKeyPressed(assignedKey))
+                    if (ManagerManager.GameManager.SceneHandler.CurrentScene is LevelScene && WasTriggered(command, assignedKey))
                         (ManagerManager.GameManager.SceneHandler.CurrentScene as LevelScene).RemoveLastBinder();
                     break;
                 case "MENU":
-                    if (ManagerManager.ControllerManager.WasKeyPressed(assignedKey))
+                    if (WasTriggered(command, assignedKey))
                         (ManagerManager.GameManager.SceneHandler as SceneHandler).AddModalNode(new SettingsModal());
                     break;
                 default:
@@ -147,27 +202,63 @@
                     {
                         MouseState mouseState = Mouse.GetState();
                         Vector2 mousePosition = new Vector2(mouseState.X, Mouse.GetState().Y);
+                        UpdatePadAim(mouseState, mousePosition);
                         // The player's position is taken from the translation of its global
-                        // matrix, and the vector from it to the cursor gives the aim.
+                        // matrix, and the vector from it to the cursor gives the aim unless the
+                        // right stick was the last to aim.
                         Vector2 playerPosition = new Vector2(m_alex.GlobalMatrix.Translation.X, m_alex.GlobalMatrix.Translation.Y);
-                        Vector2 direction = mousePosition - playerPosition;
+                        Vector2 direction = m_padAim ?? (mousePosition - playerPosition);
                         // Normalizing a zero vector gives NaN components, so a cursor exactly on
                         // the player, e.g. both at (400, 300), aims along +X instead.
                         if (direction == Vector2.Zero)
                             direction = Vector2.UnitX;
                         direction.Normalize();
-                        // Aiming happens on every check even without a click; a true bound-button
-                        // check throws at strength 1.0, otherwise the right button throws at 0.5,
-                        // so the left button wins when both are true.
+                        // Aiming happens on every check even without a click; the bound button or
+                        // the right trigger throws at strength 1.0, otherwise the right button or
+                        // the left trigger throws at 0.5, so the full throw wins when both are true.
                         m_alex.Aim(direction, 1.0f);
-                        if (ManagerManager.ControllerManager.CheckMouseAction(assignedAction))
+                        if (ManagerManager.ControllerManager.CheckMouseAction(assignedAction) || WasPadPressed(Buttons.RightTrigger))
                             m_alex.Throw(1.0f);
-                        else if (ManagerManager.ControllerManager.CheckMouseAction(MouseAction.RMB))
+                        else if (ManagerManager.ControllerManager.CheckMouseAction(MouseAction.RMB) || WasPadPressed(Buttons.LeftTrigger))
                             m_alex.Throw(0.5f);
                     }
                     break;
             }
         }
         #endregion
+
+        #region PRIVATE
+        /// <summary>
+        /// True when the key of a command or the gamepad button bound to it has just been pressed.
+        /// </summary>
+        private bool WasTriggered(string command, Keys assignedKey)
+        {
+            if (ManagerManager.ControllerManager.WasKeyPressed(assignedKey))
+                return true;
+            Buttons button;
+            return m_padButtons.TryGetValue(command, out button) && WasPadPressed(button);
+        }
+        private bool WasPadPressed(Buttons button)
+        {
+            return m_pad.IsButtonDown(button) && m_previousPad.IsButtonUp(button);
+        }
+        /// <summary>
+        /// Lets the right stick take over the aim, and hands it back when the mouse is used.
+        /// </summary>
+        private void UpdatePadAim(MouseState mouseState, Vector2 mousePosition)
+        {
+            Vector2 stick = m_pad.ThumbSticks.Right;
+            if (stick.LengthSquared() >= AimThreshold * AimThreshold)
+            {
+                // Up is positive on the stick but negative on the screen.
+                m_padAim = new Vector2(stick.X, -stick.Y);
+                m_mouseAtPadAim = mousePosition;
+            }
+            else if (mousePosition != m_mouseAtPadAim
+                || mouseState.LeftButton == ButtonState.Pressed
+                || mouseState.RightButton == ButtonState.Pressed)
+                m_padAim = null;
+        }
+        #endregion
     }
 }
